The LocalServer constructor in the test helpers does everything in one block: it picks a free loopback port, starts the listener, and holds the whole request loop inside an inline lambda. That lambda reads each body, records it, and writes the fixed answer. This makes the helper hard to read and hard to change, and the comments explaining each step are mixed into nested code. The constructor should read as a few clear steps, with port choice, the serve loop and the handling of one request each standing on their own. Tests that use the server must see exactly the same behaviour.

The LocalServer constructor in tests/Engine.cs does three different jobs in one body. First it binds a TcpListener to port 0 on the loopback address, reads back the port the OS chose, and stops the probe. Then it builds Url from that port, adds it as the listener prefix, and starts the HttpListener. Finally it calls Task.Run with an async lambda. That lambda loops while the listener is listening, awaits GetContextAsync, reads the request body, adds the path and body to Requests under a lock, writes the answer bytes and closes the response.

All of this works. The awkward part is the shape. The serve loop sits two levels of braces deep inside the constructor, and the code that handles a single request sits inside the loop. The port probe and the serve loop each have a comment above them, so the constructor ends up as a run of comments and nested code. To see what happens to one request, I have to read past the port logic and the loop plumbing. To change how one request is answered, I have to edit inside a closure that captures the constructor parameter answer.

I want the constructor to say only what it does: remember the answer, take a free port, start listening, and start serving. The steps become private members. A static FreePort method holds the probe logic and returns the port. An instance Serve method holds the accept loop. An Answer method handles one HttpListenerContext: it reads the body, records the request under the lock, and writes the fixed reply. Because Serve and Answer are now instance methods and no longer a closure, the answer bytes have to live somewhere they can reach. So they move into a readonly byte[] field that the constructor sets.

I did think about keeping the lambda and only moving the per-request body into a method. That would still leave the accept loop and its try/catch inside the constructor, and the port probe would still be inline. Splitting all three gives each step a name that matches its comment. Then the comments can become short summaries on the methods instead of notes in the middle of nested code. Putting FreePort on its own also makes it a static helper that needs no instance state, which matches what it does.

Order matters in the new constructor. The field assignment this.answer = answer has to come first. Serve runs on a background task and reaches Answer, which reads that field. If the field were set after Task.Run, a very fast first request could in theory see null. Setting it first, before anything else, rules that out. The listener must also be started before Serve begins, because Serve checks listener.IsListening as its loop condition. If it started first, it would see false and return at once. The new constructor keeps the same order as today: add the prefix, call Start, then start the task.

For the Task.Run call I use a lambda, () => Serve(), and not the bare method group. With a lambda, overload resolution picks the Func<Task> overload cleanly, so the returned task is what Task.Run unwraps. That is how the async lambda behaves today. A bare method group for a Task-returning method is usually fine too, but the lambda avoids any doubt about which overload binds.

The error handling stays exactly as it is. GetContextAsync is awaited inside a try with a bare catch that returns. So when Dispose calls listener.Stop, the pending accept throws and Serve returns quietly, just as the lambda does now. The comment about that stays on the try line inside Serve, where it is still true. The comment about port 0 moves onto FreePort, and I word it so it still describes the release-then-take sequence that the method performs.

Nothing a caller touches changes. Requests stays a public readonly List of KeyValuePair<string, string>, and it is still locked while a request is added. Url is still a public readonly string in the form http://127.0.0.1:port/. The constructor still takes a byte array, and Dispose still just stops the listener. The tests elsewhere in the program build the server with UTF-8 "ok" bytes or decoded PNG bytes. They point request URLs at server.Url, and then read server.Requests.Count, build a dictionary with ToDictionary, or call Assert.Single. Each of these keeps working with the same results, because the data recorded and the bytes sent back are the same.

Here is an example. Take new LocalServer(Encoding.UTF8.GetBytes("ok")), and suppose the OS hands the probe a free port. Url becomes http://127.0.0.1: plus that port plus a slash. Now a POST arrives at that Url plus receive/rest/event with body "x". Today, the lambda reads "x", adds the pair ("/receive/rest/event", "x") to Requests, writes the two bytes o and k with the default status, and closes the response. After the split, Serve accepts the same context and hands it to Answer, which adds the same pair and writes the same two bytes. A GET for icon.png with an empty body adds ("/icon.png", "") and gets the PNG bytes back, both before and after.

Some edge cases stay exactly as they are. The race between the probe releasing the port and HttpListener taking it is neither widened nor narrowed, because the same calls happen in the same order. The StreamReader over the request stream is still read to the end and not disposed; I leave it that way so the request stream is handled just as before. Requests are still served one at a time, because Serve awaits one context and calls Answer synchronously before it accepts the next.

The class-level behaviour the Engine summary describes is also unchanged. Test parallelization is still off for the assembly, and each LocalServer still owns its own listener and list. The change only touches how the server's code is arranged, so there is nothing to alter in the Engine static class.

To confirm the refactor, the tests that already exist are the right check. The one that sends three requests and looks them up by path should still find three entries with the same paths and bodies. The FileCache test should still get exactly one request and a texture built from the answer bytes. A small extra case could assert that Url starts with http://127.0.0.1: and ends with a slash, and that a second server gets its own Url. That would pin down FreePort's contract now that it stands on its own.

@@ -69,37 +69,55 @@
 sealed class LocalServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    readonly byte[] answer;
     public readonly List<KeyValuePair<string, string>> Requests = new List<KeyValuePair<string, string>>();
     public readonly string Url;
 
     public LocalServer(byte[] answer)
     {
-        // Binding port 0 makes the OS choose a free loopback port. That port is read back and
-        // released, and HttpListener then takes it.
+        // The answer is stored before serving starts, because Answer reads it on the background task.
+        this.answer = answer;
+        Url = "http://127.0.0.1:" + FreePort() + "/";
+        listener.Prefixes.Add(Url);
+        listener.Start();
+        // Requests are served one at a time on a background task.
+        Task.Run(() => Serve());
+    }
+
+    /// <summary>
+    /// Binding port 0 makes the OS choose a free loopback port. That port is read back and
+    /// released, and HttpListener then takes it.
+    /// </summary>
+    static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Url = "http://127.0.0.1:" + port + "/";
-        listener.Prefixes.Add(Url);
-        listener.Start();
-        // Requests are served one at a time on a background task, and each one's path and body are
-        // added under a lock on the Requests list.
-        Task.Run(async () =>
+        return port;
+    }
+
+    async Task Serve()
+    {
+        while (listener.IsListening)
         {
-            while (listener.IsListening)
-            {
-                HttpListenerContext ctx;
-                // GetContextAsync throws once the listener is stopped, and that ends the loop.
-                try { ctx = await listener.GetContextAsync(); } catch { return; }
-                var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                lock (Requests) Requests.Add(new KeyValuePair<string, string>(ctx.Request.Url.AbsolutePath, body));
-                // Every request gets the same answer bytes with the default status, whatever its
-                // path or method.
-                ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                ctx.Response.Close();
-            }
-        });
+            HttpListenerContext ctx;
+            // GetContextAsync throws once the listener is stopped, and that ends the loop.
+            try { ctx = await listener.GetContextAsync(); } catch { return; }
+            Answer(ctx);
+        }
+    }
+
+    /// <summary>
+    /// The request's path and body are added under a lock on the Requests list. Every request then
+    /// gets the same answer bytes with the default status, whatever its path or method.
+    /// </summary>
+    void Answer(HttpListenerContext ctx)
+    {
+        var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+        lock (Requests) Requests.Add(new KeyValuePair<string, string>(ctx.Request.Url.AbsolutePath, body));
+        ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+        ctx.Response.Close();
     }
 
     public void Dispose() { listener.Stop(); }
